The job queue can only be shut down by throwing work away: whatever is still pending is dropped, and only the job already running gets to finish. An owner whose queued jobs matter has no way to say "take nothing more, but do what you already accepted". Please provide such an orderly close, with a wait limit chosen by the caller and an answer telling whether the worker ended in time. While the remaining jobs run, cancelling one of them must still work, and late jobs should be logged and refused. Existing termination must keep dropping pending jobs.

The class has one way to end, and the header comment states it plainly: it stops taking new jobs, drops pending ones, then waits up to five seconds for a running job. That suits process exit, but not an owner that merely has no more to add. With job A running and B and C pending, terminating runs A and loses B and C. I want a second way to close in which A, B and C all run, in that order, before the thread ends.

The worker loop already supports most of this. It iterates GetConsumingEnumerable, which keeps handing out queued items after CompleteAdding and stops once the collection is empty. So a new method, Finish, only has to call CompleteAdding without clearing first, then join the thread. I take the timeout from the caller instead of reusing the five seconds, because the time needed depends on how much is pending. Join returns a bool, which is the answer the caller wants: true if the worker ended, false if it is still busy. After false the worker simply carries on, and the owner can wait again or call Terminate.

I considered a flag on Terminate, but its optional argument is about waiting, and callers pass true or false for exactly that. The image converter, for instance, calls Terminate(true) and elsewhere creates a fresh queue. Mixing "wait" and "keep the jobs" in two booleans would read badly, so a separate method is clearer and leaves every current call as it is.

What Finish introduces is a state that hardly occurs now: closed, yet with jobs still pending. Add is not ready for it. It tests IsCompleted, which needs both CompleteAdding and an empty queue. With B still pending after closing, IsCompleted is false, so Add goes on to _queue.Add, which throws InvalidOperationException. If the job making that call is running on the worker, the exception escapes the loop. Testing IsAddingCompleted gives false before closing and true from then on, so the late job reaches the existing warning. For a queue that is closed and empty both properties are true, so that outcome does not change.

Cancel is the harder part. It empties the queue and adds back everything except the matching job, and a closed collection refuses to be refilled. Cancelling B while B and C wait would take both out, then throw on re-adding C, losing C as well. In that state I leave the collection alone and record the cancelled delegate in _skipped, which the worker consults before invoking a job. The result for the example is that A and C run and B does not. Nothing can be added after closing, so a recorded delegate can never suppress a later, legitimate job. The dictionary compares with delegate equality, the same rule as the != comparison in Cancel, so all equal pending jobs are skipped.

Timing matters too. If Finish closed the queue between Cancel's taking and its re-adding, the same exception and loss would come back. Cancel therefore holds _closeLock for both steps, and Finish takes it just around CompleteAdding, never while joining, so a running job can still cancel another. I record a skip only while the queue is closed but not yet empty; once it is empty, the ordinary path finds nothing to take and nothing to add back, and no delegates pile up. One narrow window remains: an Add on another thread that passes its check just before the close can still get InvalidOperationException. Terminate's CompleteAdding has that window today, and I leave it.

Two limits belong in the method's documentation. Calling Finish from inside a job makes the worker wait for itself until the timeout expires. Flush relies on getting a marker job accepted, so it must not be used after closing. Terminate during a Finish still drops what is left, so true means that the thread has ended, not that every job ran.

Tests should hold the first job at a gate, queue several more, and call Finish with a short timeout to see false. They should then cancel one pending job, add a late one, open the gate and call Finish again. That call should return true, with the remaining jobs run in order and neither the cancelled nor the late one among them. A separate case should confirm that Terminate still discards pending jobs.

@@ -1,7 +1,8 @@
 /*
  * Runs queued actions one at a time, in order, on a single dedicated thread fed by a
  * BlockingCollection. On Termination.Terminate it first stops taking new jobs and drops pending
- * ones, then waits up to five seconds for a running job to finish.
+ * ones, then waits up to five seconds for a running job to finish. Finish is the gentler way to
+ * close the queue: it stops taking new jobs too, but still runs the pending ones.
  */
 using DalveRix.Logging;
 using System;
@@ -15,6 +16,9 @@
     {
         Thread _thread;
         readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>(); // thread -safe
+        // Jobs cancelled while a closed queue is still being worked off; the worker skips them.
+        readonly ConcurrentDictionary<Action, bool> _skipped = new ConcurrentDictionary<Action, bool>();
+        readonly object _closeLock = new object(); // keeps Finish from closing the queue during Cancel
 
         public JobQueue()
         {
@@ -46,6 +50,20 @@
         }
 
         /// <summary>
+        /// Stops taking new jobs, but lets the running and pending ones finish in order. Returns
+        /// true if the worker thread ended within the timeout; otherwise it carries on until the
+        /// queue is empty or Terminate drops the rest. Do not call this from a job, which would
+        /// wait for itself, and do not call Flush afterwards, since its marker is not accepted.
+        /// </summary>
+        public bool Finish(TimeSpan timeout)
+        {
+            lock (_closeLock)
+                _queue.CompleteAdding();
+
+            return _thread.Join(timeout);
+        }
+
+        /// <summary>
         /// Spins until a marker job runs, by which point every job added before it has finished. It
         /// depends on the queue still accepting jobs and on not being called from the worker
         /// thread; otherwise the marker never runs.
@@ -64,9 +82,9 @@
 
         public void Add(Action job)
         {
-            // IsCompleted becomes true only after CompleteAdding, once the queue is empty; from
-            // then on jobs are logged and not queued.
-            if (!_queue.IsCompleted)
+            // IsAddingCompleted is true from CompleteAdding on, even while pending jobs still run;
+            // from then on jobs are logged and not queued.
+            if (!_queue.IsAddingCompleted)
                 _queue.Add(job);
             else
                 Logger.LogWarning("Job queue is marked as complete");
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// Matches by delegate equality, so every job equal to cancelJob is removed and the others
-        /// are re-added in their original order.
+        /// are re-added in their original order. After Finish the worker skips the equal jobs instead.
         /// </summary>
         public void Cancel(Action cancelJob)
         {
@@ -87,15 +105,25 @@
 
             List<Action> jobs = new List<Action>();
 
-            // Take all jobs, skipping the matching job
-            while (_queue.TryTake(out Action job))
+            lock (_closeLock)
             {
-                if (job != cancelJob)
-                    jobs.Add(job);
+                // A closed queue cannot be refilled, so leave its jobs in place
+                if (_queue.IsAddingCompleted && !_queue.IsCompleted)
+                {
+                    _skipped.TryAdd(cancelJob, true);
+                    return;
+                }
+
+                // Take all jobs, skipping the matching job
+                while (_queue.TryTake(out Action job))
+                {
+                    if (job != cancelJob)
+                        jobs.Add(job);
+                }
+
+                // Add back all jobs except the canceld job
+                jobs.ForEach(job => _queue.Add(job));
             }
-
-            // Add back all jobs except the canceld job
-            jobs.ForEach(job => _queue.Add(job));
         }
 
         void Worker()
@@ -103,7 +131,10 @@
             // Blocks while the queue is empty, and ends once adding is completed and the queue is
             // drained.
             foreach (var job in _queue.GetConsumingEnumerable())
-                job();
+            {
+                if (!_skipped.ContainsKey(job))
+                    job();
+            }
         }
     }
 }
